The rewarded-ad TV can be used again the moment a gift is handed out, so nothing paces how often a player watches ads for loot. Worse, the TV keeps offering the ad after every entry's maxCount has run out. Once that happens, a player watches an ad and gets an empty gift, and the outline still says the TV is usable.

The TV should only be usable when it can pay out, with an optional wait between gifts set per TV in the inspector. The outline should follow that state. There should also be an optional way to have used-up entries come back after the wait, so the TV does not go dead for good.

Today the TV has no sense of being ready or not. Use calls revardedVideo.ClickRevardVideo() unconditionally. OnTriggerEnter lights the outline with Show(true) as soon as the local player (typeNetwork 0) walks in. GetGift draws items and hands them to Core.hud.GetGiftsMenu.AddItems with nothing else happening afterwards. Nothing records when the last gift was given, so the ad can be chained back to back as fast as the player presses use.

The second weakness is in the draw itself. GetItems decrements itemConfig.items[i].maxCount on every pick. The comment there says plainly that this carries over to later calls. GetSum skips entries whose probability or maxCount is 0, so once every entry is used up, GetSum returns 0. The roll Random.Range(0, 0) is then 0, and the inner loop skips every entry because of the same zero checks, so nothing is added. The TV still shows its outline and still starts the ad. The player watches it and GetGift passes an empty list on. Nothing ever puts maxCount back, so from that point the TV is a trap.

Take a concrete config with two entries: weight 10 with maxCount 1, and weight 30 with maxCount 1. The default count of new Count(1, 3) gives one or two picks. Suppose the first gift rolls two picks. Both entries get chosen and both maxCounts drop to 0. The second Use still runs the ad. GetSum is 0, the roll is 0, and GetItems returns an empty list. Under the new lines, IsAvailable returns false as soon as GetSum is 0. Use returns before the ad, and the outline goes off, both right after the gift and whenever the player re-enters the trigger.

I want one predicate that answers "would an ad pay out right now". That is IsAvailable. It requires the cooldown to be over and GetSum() > 0. Using GetSum rather than a separate check on maxCount matters. GetSum is exactly the sum the roll is drawn against, scaled through probilityDropUpAbility, and the draw can only succeed when that sum is positive. A check on raw maxCount could disagree with it if the ability scaled a weight down to 0.

The cooldown is a public float in seconds, with a default of 0. The 0 keeps every existing TV behaving as it does now: GetGift sets readyTime to Time.time + 0, and GetTimeLeft clamps readyTime - Time.time at 0 with Mathf.Max, so the TV is immediately available again. readyTime starts at 0, so a freshly loaded TV is ready. GetTimeLeft is public because a HUD will probably want to show the wait. Mathf comes from UnityEngine, which the file already imports.

The cooldown starts in GetGift, after AddItems, and not in Use. Use only starts the ad, and an ad can probably be skipped or fail. Starting the wait there would punish the player for an ad that paid nothing. GetGift is the rewarded callback (elsewhere it is wired to the ad's onGifts event), so it is the one point where a gift has actually been given. I leave the call to AddItems itself untouched. Whatever the gifts menu does with the list it is handed stays as it is, and callers that invoke GetGift directly still get the same items.

The outline has to follow availability, and availability changes with time even when nothing else happens: the cooldown simply runs out. A bool playerInside is set in OnTriggerEnter and cleared in OnTriggerExit, next to the existing AddObjects and RemoveObjects calls. Update calls Show(IsAvailable()) while it is true. Show already skips the write when the value does not change, so calling it every frame costs only the GetSum walk over the item list. Enter now shows IsAvailable() instead of true. Exit keeps its Show(false). GetGift also refreshes the outline right away when the player is inside, so it turns off in the same frame the gift lands rather than one frame later.

I keep AddObjects and RemoveObjects exactly as they are. I considered removing the TV from the player's usable objects while it is unavailable. That would mean tracking both the trigger and the cooldown to decide when to add it back, and Core.player probably has its own idea of which object is targeted. Gating inside Use is enough: the object stays registered, and using it during the wait simply does nothing.

For the dead-TV problem, the refill flag is the remedy. It defaults to false because the current design treats maxCount as a lifetime budget, and some TVs may rely on that. In Start, right after the initial Show(false), I capture each entry's maxCount into startCounts. When refill is on, GetGift marks a refill as pending. Update restores the captured values once GetTimeLeft reaches 0, and only then. The refill runs before the outline refresh in the same Update. A TV that was emptied therefore lights up in the very frame its wait ends. Refill is public so other code can restock a TV on demand. It walks only as far as both lists reach, in case the item list's length differs from what was captured.

With the two-entry config above, refill on and a cooldown of 60 seconds: a gift at time t consumes both entries and sets readyTime to t + 60. Until then, GetTimeLeft is positive, IsAvailable is false, Use does nothing and the outline is off. At t + 60, Update sees the pending refill with no time left, puts both maxCounts back to 1, and clears the flag. GetSum is 40 again, so a player standing in the trigger sees the outline come back without moving.

The comment in GetItems that says the decrement carries over to later calls is now only true until a refill. I extend that sentence rather than leave it wrong. The header comment also needs to say that the outline only lights while the TV can be used, that GetGift starts the cooldown, and how refill brings entries back.

Some edge cases. A count configured with a minimum of 0 can still produce an empty gift even while the pool has weight. That gift starts the cooldown, which is consistent with the cooldown meaning "time since the last payout callback". With refill off and cooldown 0, the only visible differences from today are these: the outline stays off and Use is ignored once the pool is spent, where today the TV would run an ad for an empty gift.

A test should pin several behaviours. With cooldown 0 and a non-empty pool, IsAvailable is true after GetGift. With a positive cooldown, GetTimeLeft is positive and IsAvailable is false right after GetGift. After the pool is drained, GetSum is 0 and IsAvailable is false. After Refill, each maxCount equals its value at Start. The existing lookup of a WatchTV in the rules tests, and the GetGift listener hookup, keep compiling because no existing member changes signature.

@@ -1,8 +1,10 @@
 /*
  * Usable object that hands out random loot after a rewarded ad. A Player with typeNetwork 0
- * entering the trigger registers it with Core.player and lights its outline. Use starts the ad
- * through RevardedVideo, and GetGift draws items from the FastItemGenerateConfig weights and
- * passes them to the gifts menu.
+ * entering the trigger registers it with Core.player and lights its outline while the TV can be
+ * used. Use starts the ad through RevardedVideo, and GetGift draws items from the
+ * FastItemGenerateConfig weights, passes them to the gifts menu and starts the cooldown. While
+ * the cooldown runs, or once no entry has weight and maxCount left, Use does nothing and the
+ * outline stays off. With refill set, used-up maxCounts come back when the cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
     /// </summary>
     public Count count = new Count(1, 3);
 
+    /// <summary>
+    /// Seconds after a gift before the TV can be used again. 0 turns the wait off.
+    /// </summary>
+    public float cooldown = 0f;
+
+    /// <summary>
+    /// When true, every entry gets back its starting maxCount once the cooldown after a gift ends.
+    /// </summary>
+    public bool refill = false;
+
+    /// <summary>
+    /// Time.time at which the cooldown ends; 0 means the TV is ready from the start.
+    /// </summary>
+    private float readyTime;
+
+    /// <summary>
+    /// True while the local player stands in the trigger, so the outline can follow availability.
+    /// </summary>
+    private bool playerInside;
+
+    private bool refillPending;
+
+    private List<int> startCounts;
+
     private FastItemGenerateConfig itemConfig;
 
     private Outline outline;
@@ -28,6 +54,24 @@
         revardedVideo = GetComponent<RevardedVideo>();
        
         Show(false);
+
+        startCounts = new List<int>();
+        foreach (var item in itemConfig.items)
+            startCounts.Add(item.maxCount);
+    }
+
+    public void Update()
+    {
+        // Entries used up by earlier gifts get their maxCount back once the wait is over.
+        if (refillPending && GetTimeLeft() <= 0f)
+        {
+            Refill();
+            refillPending = false;
+        }
+
+        // The cooldown ends on its own, so the outline is refreshed while the player waits inside.
+        if (playerInside)
+            Show(IsAvailable());
     }
 
     public List<FastItem> GetItems()
@@ -76,7 +120,7 @@
                     }
                     // Each pick uses up one of the entry's maxCount, and at 0 the entry drops out
                     // of later draws; the decrement is on the shared config, so it carries over to
-                    // later GetItems calls.
+                    // later GetItems calls until Refill restores it.
                     itemConfig.items[i].maxCount -= 1;
                     break;
                 }
@@ -99,6 +143,32 @@
         return sum;
     }
 
+    /// <summary>
+    /// Seconds left until the cooldown ends, or 0 when it is over.
+    /// </summary>
+    public float GetTimeLeft()
+    {
+        return Mathf.Max(0f, readyTime - Time.time);
+    }
+
+    /// <summary>
+    /// True when the cooldown is over and at least one entry can still be drawn, so an ad would
+    /// pay out something.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        return GetTimeLeft() <= 0f && GetSum() > 0;
+    }
+
+    /// <summary>
+    /// Puts every entry's maxCount back to the value it had when the TV started.
+    /// </summary>
+    public void Refill()
+    {
+        for (int i = 0; i < itemConfig.items.Count && i < startCounts.Count; i++)
+            itemConfig.items[i].maxCount = startCounts[i];
+    }
+
     public void Show(bool value)
     {
         // The null check covers a missing Outline component, and enabled is only written when it
@@ -111,6 +181,10 @@
 
     public void Use()
     {
+        // No ad is offered while the TV cools down or has nothing left to give.
+        if (!IsAvailable())
+            return;
+
         revardedVideo.ClickRevardVideo();
     }
 
@@ -118,6 +192,13 @@
     {
         List<FastItem> items = GetItems();
         Core.hud.GetGiftsMenu.AddItems(items);
+
+        // The wait starts once the gift is handed out, and the outline goes off until it ends.
+        readyTime = Time.time + cooldown;
+        if (refill)
+            refillPending = true;
+        if (playerInside)
+            Show(IsAvailable());
     }
 
     public void OnTriggerEnter(Collider other)
@@ -126,7 +207,8 @@
             if (other.GetComponent<Player>().typeNetwork == 0)
             {
                 Core.player.AddObjects(this.gameObject);
-                Show(true);
+                playerInside = true;
+                Show(IsAvailable());
             }
     }
     public void OnTriggerExit(Collider other)
@@ -135,6 +217,7 @@
             if (other.GetComponent<Player>().typeNetwork == 0)
             {
                 Core.player.RemoveObjects(this.gameObject);
+                playerInside = false;
                 Show(false);
             }
     }
